When the primary service cannot supply defaults for a particular machine, reading that machine's secondary settings jumps straight to the primary service's defaults. Default secondary settings that an administrator has saved are ignored, so the reported default, and the value of any machine without settings of its own, can be wrong. The read also fails if the primary defaults cannot be fetched either.

In that situation the saved default secondary settings should be used as the machine's defaults. The primary defaults should be needed only when nothing is saved, and failing to fetch them should then still raise the same error.

Reading one machine's settings needs two things: the settings stored for that machine and a set of defaults to pair them with. Today `GetSecondaryServiceSettings` asks the primary service for per-machine defaults, and if that yields null it goes directly to `BuildSecondaryDefaultsFromPrimaryDefaults(GetPrimaryServiceSettingsDefaults())`. A thrown gRPC error also ends up as null, because the per-machine lookup catches every exception and logs a warning, so a failed call and an empty reply take the same route.

That route skips a closer source. The settings manager can hold default secondary settings, which are meant for exactly this kind of service, whereas the primary defaults describe a different one that merely shares two fields with it. The per-machine answer from the primary service probably takes the saved secondary defaults into account already, though that still has to be checked on the service side. If it does, a brief outage makes the reported defaults shift for no reason an administrator could see.

Take a machine with no settings of its own, saved secondary defaults of 2 processes with certificate validation on, and primary defaults of 4 with validation off. If the per-machine lookup fails, the present lines arrive at defaults of 4 and off, and since a missing entry means the result is built from the defaults, the machine appears to run with 4. With the saved settings consulted first, the defaults become 2 and on, and so does the result. If the machine has its own stored value of 6, only the default shown next to it should move, from 4 to 2.

The second gain is availability. The fallback makes another call to the same primary service that has just failed to answer, and its failure surfaces as `InvalidOperationException`. If saved defaults exist, that second call is not needed, so the read can succeed from what the manager holds. If nothing is saved, the primary defaults remain the only source and the exception stays as it is. I don't want to invent constants here, because a made-up process limit would be worse than an honest error.

I considered asking the manager before the per-machine lookup, which would save a remote call. I reject that because it changes results while the primary service is healthy, and that service may know something specific about the machine. The order should be per-machine defaults, then saved secondary defaults, then primary defaults. I also don't want to mix sources field by field. Whichever source is chosen supplies both `MaxMigrationProcessesPerService` and `ValidateSslCerts`, so the pair always comes from one place.

The choice between the two fallback sources goes into a small private method, `GetFallbackSecondaryServiceSettingsDefaults`, which keeps the null-coalescing expression in the read short and evaluates it only when needed. A second helper maps the stored settings object to the defaults type, alongside the existing one that maps from the primary defaults. The helper class is registered as a singleton, so the saved settings have to be read afresh on each fallback and not kept in a field; otherwise an administrator's later update would go unnoticed.

The manager may return nothing, or conceivably an entry whose `Settings` is null. Both should count as nothing saved and lead on to the primary defaults, and one pattern match on the inner settings covers them. A saved value that happens to equal zero or false is still a saved value and must be used, so the test is for presence and never for content. The comments that describe the fallback as going to the primary defaults also need correcting.

Tests should pin down four cases with a mocked manager and client. A successful per-machine reply wins even when different defaults are saved. A throwing lookup and a null reply both give the saved defaults, without the primary defaults being requested. With nothing saved, the primary defaults are used as they are today. With nothing saved and the primary call failing too, `InvalidOperationException` still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes primary and secondary service settings through the settings manager and pairs
- * each stored value with a default fetched synchronously over gRPC from the primary migration
+ * each stored value with a default, usually fetched synchronously over gRPC from the primary migration
  * service. Every read returns a DTO in which each setting carries both its effective value and its
  * default, and when nothing is stored the defaults themselves become the effective values.
- * Secondary defaults for a single machine are asked for first and, if unavailable, are built from
- * the primary defaults. If the primary defaults cannot be fetched, an InvalidOperationException is
+ * Secondary defaults for a single machine are asked for first and, if unavailable, are taken from
+ * the stored default secondary settings, or from the primary defaults when none are stored. If the
+ * primary defaults are needed but cannot be fetched, an InvalidOperationException is
  * thrown. Writes go straight to the manager without contacting the gRPC service.
  */
 using MelveVia.Grpc.Common.Models;
@@ -72,10 +73,11 @@
 
         ServiceSettings<SecondaryServiceSettings>? settings = _serviceSettingsManager.GetSecondarySettings(machineName);
 
-        // The per-machine defaults are tried first. If that call fails or yields null, the primary
-        // defaults are used instead, and that call can still throw InvalidOperationException.
+        // The per-machine defaults are tried first. If that call fails or yields null, the stored
+        // default secondary settings are used instead. Only when none are stored are the primary
+        // defaults fetched, and that call can still throw InvalidOperationException.
         SecondaryServiceSettingsDefaults defaults = GetSecondaryServiceSettingsDefaults(machineName)
-            ?? BuildSecondaryDefaultsFromPrimaryDefaults(GetPrimaryServiceSettingsDefaults());
+            ?? GetFallbackSecondaryServiceSettingsDefaults();
 
         // A missing entry is not an error: it is only traced, and the result is built from the
         // defaults.
@@ -178,7 +180,7 @@
         try
         {
             // Any failure is logged as a warning and turned into null, so the caller falls back to
-            // the primary defaults; a null reply from the client leads to the same fallback.
+            // the stored or primary defaults; a null reply from the client leads to the same fallback.
             return _grpcPrimaryMigrationServiceClient.GetSecondaryServiceSettingsDefaults(machineName).GetAwaiter().GetResult();
         }
         catch (Exception exc)
@@ -186,6 +188,29 @@
             _logger.LogWarning(exc, "Failed to get default settings from primary server for secondary service \"{MachineName}\".", machineName);
             return null;
         }
+    }
+
+    private SecondaryServiceSettingsDefaults GetFallbackSecondaryServiceSettingsDefaults()
+    {
+        // The stored settings are read on every call, so a later update of them is picked up.
+        ServiceSettings<SecondaryServiceSettings>? storedDefaults = _serviceSettingsManager.GetSecondaryDefaultSettings();
+        if (storedDefaults?.Settings is { } storedSettings)
+        {
+            return BuildSecondaryDefaultsFromStoredSettings(storedSettings);
+        }
+
+        // Nothing is stored, so the primary service is the only source left.
+        return BuildSecondaryDefaultsFromPrimaryDefaults(GetPrimaryServiceSettingsDefaults());
+    }
+
+    private static SecondaryServiceSettingsDefaults BuildSecondaryDefaultsFromStoredSettings(SecondaryServiceSettings settings)
+    {
+        // Both fields come from the stored settings; none are mixed in from the primary defaults.
+        return new SecondaryServiceSettingsDefaults
+        {
+            MaxMigrationProcessesPerService = settings.MaxMigrationProcessesPerService,
+            ValidateSslCerts = settings.ValidateSslCerts,
+        };
     }
 
     private static SecondaryServiceSettingsDefaults BuildSecondaryDefaultsFromPrimaryDefaults(PrimaryServiceSettingsDefaults defaults)
